ArcSegmentDef describes one arc with three properties, but it announces each assignment separately. A subscriber that reads the arc while it is being moved sees a mix of new and old values, such as a new start point with the previous end point. It is also notified when an assigned value equals the current one. Make it possible to replace the whole arc, or change several properties as a group, with subscribers hearing only about real differences and only once the group is complete. Ending a group that was never started should be an error. Assigning an equal value should notify nobody.

Each of the three setters in ArcSegmentDef stores the value and immediately calls OnPropertyChanged with the property name. The comment in the Size setter says outright that PropertyChanged is raised on every assignment, even when the new value equals the old one. StartPoint and EndPoint behave in the same way, because their setters are also a plain store followed by a raise. OnPropertyChanged itself checks only whether there are subscribers.

That is a poor fit for this type, because the three values only mean something together. An arc needs a start, an end and a size, and moving it normally changes all of them. Today there is no way to tell the object that three assignments belong to one move, so every handler that runs after the first or second assignment sees geometry that nobody intended.

Take an arc with StartPoint (10,20), EndPoint (10,80) and Size (30,30), which has to become (15,25), (15,75) and (25,25). With the present setters, assigned in that order, the first event arrives while EndPoint is still (10,80) and Size is still (30,30). The second event arrives with the old Size. Only the third handler call sees the real arc. A handler that computes something from all three values does so twice with wrong input.

The second weakness is noise. If Size is already (30,30) and layout assigns (30,30) again, the present code raises PropertyChanged for Size although nothing is different. Layout code tends to repeat itself with the same results, so this is probably common. I want an equal assignment to return before storing or raising anything, in all three setters, so that an event always stands for a real difference.

For the grouping I choose a BeginUpdate and EndUpdate pair, with a SetArc method on top for the case where all three values are known. SetArc alone would be smaller, but it forces a caller who wants to change only two values to pass the third one back in. The pair also covers code that computes one value from another between assignments. The panel code does that when it derives the end point from arcDef.StartPoint.Y, so the getters must keep returning the newly assigned value while a group is open. They do, since the setters still write the fields at once.

Between the two calls, OnPropertyChanged has to stay silent. A counter, _updateDepth, is enough for that: when it is above zero, the method returns before it looks at the subscribers. I use a counter rather than a flag so that SetArc can be called inside a group that is already open. Its own EndUpdate then brings the counter from two to one, and the outer group stays silent until its own end.

To know what to announce at the end, I could record the names of the properties assigned during the group. I prefer to save the three values when the outermost group starts and compare them when it ends. This needs no collection, and it gives the right answer when a value is changed and then put back. If Size goes from (30,30) to (25,25) and back to (30,30) within one group, the comparison finds no difference and no event is raised for it. A list of names would report a change that no longer exists.

With the example move made through SetArc, the subscriber gets three events, in the order Size, StartPoint, EndPoint. During each of them the object already holds (15,25), (15,75) and (25,25). I keep one event per property instead of a single event with an empty name, because handlers may look at PropertyName and already know these three strings. If only the start point differs from the saved one, only the StartPoint event is raised.

The end of a group needs some care about re-entrancy. A handler may assign to the same ArcSegmentDef, or open and close a group of its own, which overwrites the saved values. I therefore work out all three comparisons into locals before the first event goes out. The counter is also decremented before anything is raised, so a handler that throws does not leave the object silent afterwards. One case remains awkward: a handler that opens a group and leaves it open suppresses the events still waiting to go out. That is misuse, and I do not add machinery for it.

EndUpdate without a matching BeginUpdate should fail clearly. If the counter went negative, the next BeginUpdate would bring it back only to zero, and that group would announce every assignment one by one without any sign of the mistake. An InvalidOperationException at the faulty call is easier to find. The opposite mistake, a missing EndUpdate, cannot be detected here, so the documentation on BeginUpdate states that every call needs its partner.

Equality uses the == operator of Size and Point, which compares the coordinates exactly. A tolerance would hide small but real movements, for example during an animation. One consequence is that a coordinate of NaN never equals itself, so assigning such a value still raises an event each time, just as it does now. A new ArcSegmentDef starts with zero values, so assigning Size (0,0) to it no longer raises anything, which is correct because the value does not change.

Existing code that creates the object and sets the properties one at a time keeps compiling and ends up with the same values. Outside a group, a real change still raises its event immediately. The visible difference is the missing event for an equal assignment. If some handler uses that repeated event as a refresh signal, it would stop being called; that is unlikely, but it should be checked. The comment in the Size setter becomes false and has to be replaced, and the documentation of PropertyChanged should mention the delay inside a group.

Tests should subscribe to PropertyChanged and record both the names and the values that can be read at that moment. They should pin down that SetArc shows only the final arc, that assigning an equal value raises nothing, that a value changed and restored within a group raises nothing, and that nested groups stay silent until the outermost one ends. One more test should check that an unmatched EndUpdate throws InvalidOperationException and that a normal group still works afterwards.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a notified change on <see cref="System.Windows.Media.ArcSegment"/> property.
     /// </summary>
+    /// <remarks>
+    /// The three values describe one arc. Use <see cref="SetArc"/>, or <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>, to change several of them without exposing a half-changed arc to subscribers.
+    /// </remarks>
     public class ArcSegmentDef : INotifyPropertyChanged
     {
         /// <summary>
@@ -16,6 +20,14 @@
         /// </summary>
         private Size _size;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+
+        // The arc as it was when the outermost update began.
+        private Size _savedSize;
+        private Point _savedStartPoint;
+        private Point _savedEndPoint;
+
         /// <summary>
         /// Size of arc.
         /// </summary>
@@ -29,9 +41,12 @@
             set
             {
 
+                // Assigning the current value again is not a change, so nothing is raised.
+                if (_size == value)
+                {
+                    return;
+                }
                 _size = value;
-                // PropertyChanged is raised on every assignment, even when the new value equals
-                // the old one.
                 OnPropertyChanged("Size");
             }
         }
@@ -53,6 +68,10 @@
             set
             {
 
+                if (_startPoint == value)
+                {
+                    return;
+                }
                 _startPoint = value;
                 OnPropertyChanged("StartPoint");
             }
@@ -75,18 +94,92 @@
             set
             {
 
+                if (_endPoint == value)
+                {
+                    return;
+                }
                 _endPoint = value;
                 OnPropertyChanged("EndPoint");
             }
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Replaces the whole arc. Subscribers are notified after all values are set.
+        /// </summary>
+        /// <param name="startPoint">The new start point of arc.</param>
+        /// <param name="endPoint">The new end point of arc.</param>
+        /// <param name="size">The new size of arc.</param>
+        public void SetArc(Point startPoint, Point endPoint, Size size)
+        {
+            BeginUpdate();
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+            Size = size;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/> call.
+        /// Calls can be nested, and each one needs its own <see cref="EndUpdate"/>.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _savedSize = _size;
+                _savedStartPoint = _startPoint;
+                _savedEndPoint = _endPoint;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call notifies about each property that differs from
+        /// its value at the start of the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything before raising, because a handler may change this arc again.
+            bool sizeChanged = _size != _savedSize;
+            bool startPointChanged = _startPoint != _savedStartPoint;
+            bool endPointChanged = _endPoint != _savedEndPoint;
+            if (sizeChanged)
+            {
+                OnPropertyChanged("Size");
+            }
+            if (startPointChanged)
+            {
+                OnPropertyChanged("StartPoint");
+            }
+            if (endPointChanged)
+            {
+                OnPropertyChanged("EndPoint");
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a property value changes. During an update it is delayed until the
+        /// outermost <see cref="EndUpdate"/> call.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propName)
         {
+            // During an update, EndUpdate finds and raises the changes later.
+            if (_updateDepth > 0)
+            {
+                return;
+            }
             // With no subscribers, nothing is raised.
             if (PropertyChanged != null)
             {
